LevelData accepts any number for its timings and its age, and nothing can tell whether the numbers make sense together. A level can have no playing time, a NormolTime longer than its DelayTime, a negative CutdownTime, an error limit that is already reached at zero mistakes, or an age of zero. A caller should be able to ask a level which numeric settings are unusable, get a readable explanation of each, and have them corrected on request. Nothing may be corrected unasked: setters, starting values and the serialized fields stay as they are.

The numeric settings here are plain storage. The field initialisers give a new instance a delayTime of 30, a normolTime of 15, a maxErrorTime of 100 and an ages of 3, while cutdownTime starts at 0. The comment above the timings says outright that serialized data or the setters can override them and that nothing bounds them. The setters for CutdownTime, NormolTime, MaxErrorTime and Ages bear that out: each one assigns the value and does nothing more.

That matters because the numbers carry meaning elsewhere. TimeManager compares wrongClick with MaxErrorTime using greater-or-equal, so a limit of 0 is met before the player has made a single mistake. ChoiceAndDropStage adds CutdownTime to the punishment time, so a negative value turns a punishment into a reward. ProduceOrderPage sends DelayTime as the game length and NormolTime as the standard game length, and a standard length above the full one is a contradiction that goes out unnoticed.

The easiest contradiction to create needs no odd input. If someone shortens a fresh level by setting DelayTime to 10 and touches nothing else, NormolTime is still 15. Today the object simply holds 10 and 15, and no member says they disagree. With the check in place, asking that level for its problems yields exactly one, NormolTimeTooLong, and its description reads "NormolTime is 15 but must not exceed DelayTime, which is 10." A repair then sets NormolTime to 10 and leaves DelayTime alone.

The obvious alternative is to clamp inside the setters, and I decide against it. The rule between DelayTime and NormolTime involves two fields, so a clamping setter would depend on the order of assignment: moving from 30 and 15 to 60 and 45 works if DelayTime goes first and silently loses the 45 if NormolTime does. It would also change what existing callers read back after a write, and it would do nothing for values that arrive through serialization, because those go straight to the fields.

So the check is something a caller asks for. FindProblems only reads, RepairSettings writes, and a form can use the first without being committed to the second. An author who typed a bad number probably wants to be told about it, while code that loads an old level may prefer to have it put right. Both needs are served without altering any assignment that works today.

I want the result to be a list of enum values, not strings or a single bool. A bool cannot say which input to point at, and matching on message text is brittle. Nesting the enum as SettingProblem inside LevelData keeps a fairly general name out of the global namespace, where the rest of the program might already use it. HasProblem answers for a single value, which suits a page that wants to mark one field, and DescribeProblem supplies the wording when there is a person to read it.

These are methods and not properties on purpose. Some serializers walk public properties, and a computed property on a settings record could end up in stored output. For the same reason I add no instance field. The default values become private constants, which Unity does not serialize, so the set of serialized fields stays as it is and saved levels should load just as before.

The constants exist because the repair needs the same starting values that the initialisers use. If 30, 15, 100 and 3 were written a second time in the repair, the two copies would eventually drift apart. CutdownTime needs no constant: its starting value is 0, and 0 is also the nearest legal value to any negative one.

The limits themselves need care. DelayTime, NormolTime, MaxErrorTime and Ages must be above 0, whereas CutdownTime may be 0, since a fresh level starts there and "no punishment" is a sensible choice. NormolTime may equal DelayTime, and only a larger value is a problem. I do not flag a CutdownTime larger than DelayTime. It is probably a harsh level, but nothing I know of makes it invalid, and a repair that softened it would override the author. A default level therefore has no problems at all, which is the right baseline.

When DelayTime itself is unusable, comparing NormolTime against it is noise. With DelayTime at -5 and NormolTime at 50, reporting that 50 exceeds -5 adds nothing to the real complaint. The comparison therefore applies only when DelayTime is positive, and FindProblems returns just DelayTimeNotPositive for that pair.

That choice makes the order of repair important. Today the pair -5 and 50 is stored and handed back untouched. RepairSettings goes through the enum in declaration order and evaluates each rule at the moment it reaches it, instead of working from a list gathered beforehand. DelayTime becomes 30 first, then 50 is found to be too long and becomes 30, and the returned list holds both DelayTimeNotPositive and NormolTimeTooLong. One pass is enough, and the enum's comment has to state that its order carries meaning so nobody sorts it later.

A NormolTime of 0 or below needs one more precaution. Falling back to 15 would create a fresh contradiction on a level with a DelayTime of 10, so the repair takes the smaller of 15 and DelayTime. By then DelayTime has already been made positive, so the result is always positive as well. A second call to RepairSettings then has nothing to do and returns an empty list.

There are two limits I accept knowingly. DescribeProblem reads the current values, so a caller that wants to explain a repair has to build its messages first; the comment says so. And the rates stay out of this, because they are held as text and I do not know which format or range the pages rely on. The three switches throw on an unknown value, so a problem added to the enum without a rule fails on the first FindProblems call instead of being quietly ignored.

Tests should pin the boundaries and the order. A new instance reports nothing, and repairing it changes nothing. CutdownTime 0 passes and -1 does not; MaxErrorTime 1 passes and 0 does not; NormolTime equal to DelayTime passes and one above does not. The -5 and 50 pair should end at 30 and 30 with both problems returned in that order, and a DelayTime of 10 with a NormolTime of 0 should end at 10 and 10. One more test should assign a bad value and read it back unchanged, since the setters must keep accepting whatever they are given.

@@ -3,9 +3,12 @@
  * timings with defaults, boolean switches, and nested answer, line, animation and audio objects.
  * The animation and audio objects are created lazily on first read. The result, draw-line and line
  * objects are created with the instance. Every other property passes its field through.
+ * The setters accept any number. FindProblems reports numeric settings that cannot work, and
+ * RepairSettings corrects them; neither runs unless a caller asks for it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class LevelData{
@@ -26,19 +29,28 @@
 	private string version = "0";
 
 	/// <summary>
+	/// Starting values of the numeric settings. RepairSettings falls back to the same values.
+	/// </summary>
+	private const int DefaultDelayTime = 30;
+	private const int DefaultNormolTime = 15;
+	private const int DefaultMaxErrorTime = 100;
+	private const int DefaultAges = 3;
+
+	/// <summary>
 	/// Field initialisers give a new instance delayTime 30, normolTime 15 and maxErrorTime 100.
-	/// Serialized data or the setters can override them; nothing here bounds them.
-	/// </summary>
-	[SerializeField]
-	private int delayTime = 30;
-
-	[SerializeField]
-	private int normolTime = 15;
-
-	[SerializeField]
-	private int maxErrorTime = 100;
-	[SerializeField]
-	private int ages = 3;
+	/// Serialized data or the setters can override them without any bounds. FindProblems tells
+	/// whether the stored values are usable.
+	/// </summary>
+	[SerializeField]
+	private int delayTime = DefaultDelayTime;
+
+	[SerializeField]
+	private int normolTime = DefaultNormolTime;
+
+	[SerializeField]
+	private int maxErrorTime = DefaultMaxErrorTime;
+	[SerializeField]
+	private int ages = DefaultAges;
 
 	/// <summary>
 	/// No initialiser, so cutdownTime starts at 0, unlike the other timings.
@@ -96,6 +108,43 @@
 	[SerializeField]
 	private string attentionRate;
 
+	/// <summary>
+	/// The ways in which the numeric settings can be unusable. The order matters: RepairSettings
+	/// works from top to bottom, and the NormolTime repairs rely on a usable DelayTime.
+	/// </summary>
+	public enum SettingProblem
+	{
+		/// <summary>
+		/// DelayTime is 0 or less, so the level has no time to play.
+		/// </summary>
+		DelayTimeNotPositive,
+
+		/// <summary>
+		/// NormolTime is 0 or less.
+		/// </summary>
+		NormolTimeNotPositive,
+
+		/// <summary>
+		/// NormolTime is longer than a DelayTime that is itself usable.
+		/// </summary>
+		NormolTimeTooLong,
+
+		/// <summary>
+		/// CutdownTime is below 0, which would turn a punishment into a reward.
+		/// </summary>
+		CutdownTimeNegative,
+
+		/// <summary>
+		/// MaxErrorTime is 0 or less, so the limit is reached without any mistake.
+		/// </summary>
+		MaxErrorTimeNotPositive,
+
+		/// <summary>
+		/// Ages is 0 or less.
+		/// </summary>
+		AgesNotPositive
+	}
+
 	public string Id
 	{
 		set{
@@ -146,6 +195,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A level needs at least some time to play.
+	/// </summary>
+	private bool IsDelayTimeNotPositive()
+	{
+		return delayTime <= 0;
+	}
+
 	public int CutdownTime
 	{
 		set{
@@ -156,6 +213,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 is allowed and means that a mistake costs no time.
+	/// </summary>
+	private bool IsCutdownTimeNegative()
+	{
+		return cutdownTime < 0;
+	}
+
 	public int NormolTime
 	{
 		set{
@@ -166,6 +231,20 @@
 		}
 	}
 
+	private bool IsNormolTimeNotPositive()
+	{
+		return normolTime <= 0;
+	}
+
+	/// <summary>
+	/// NormolTime may equal DelayTime but not exceed it. An unusable DelayTime is a problem of
+	/// its own, so nothing is compared with it.
+	/// </summary>
+	private bool IsNormolTimeTooLong()
+	{
+		return delayTime > 0 && normolTime > delayTime;
+	}
+
 	public int MaxErrorTime
 	{
 		set{
@@ -176,6 +255,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit counts as reached once the mistakes equal it, so it has to be at least 1.
+	/// </summary>
+	private bool IsMaxErrorTimeNotPositive()
+	{
+		return maxErrorTime <= 0;
+	}
+
 	public int Ages
 	{
 		set{
@@ -185,6 +272,11 @@
 			return ages;
 		}
 	}
+	private bool IsAgesNotPositive()
+	{
+		return ages <= 0;
+	}
+
 	public string SchoolAges
 	{
 		set{
@@ -350,5 +442,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the current values show the given problem.
+	/// </summary>
+	public bool HasProblem(SettingProblem problem)
+	{
+		switch (problem)
+		{
+			case SettingProblem.DelayTimeNotPositive:
+				return IsDelayTimeNotPositive();
+			case SettingProblem.NormolTimeNotPositive:
+				return IsNormolTimeNotPositive();
+			case SettingProblem.NormolTimeTooLong:
+				return IsNormolTimeTooLong();
+			case SettingProblem.CutdownTimeNegative:
+				return IsCutdownTimeNegative();
+			case SettingProblem.MaxErrorTimeNotPositive:
+				return IsMaxErrorTimeNotPositive();
+			case SettingProblem.AgesNotPositive:
+				return IsAgesNotPositive();
+			default:
+				throw new ArgumentOutOfRangeException("problem");
+		}
+	}
+
+	/// <summary>
+	/// Lists every problem of the numeric settings and changes nothing. The list is empty when
+	/// all of them are usable, as they are in a new instance.
+	/// </summary>
+	public List<SettingProblem> FindProblems()
+	{
+		List<SettingProblem> problems = new List<SettingProblem>();
+		foreach (SettingProblem problem in Enum.GetValues(typeof(SettingProblem)))
+		{
+			if (HasProblem(problem))
+			{
+				problems.Add(problem);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Explains a problem with the current values. Ask before calling RepairSettings, because
+	/// afterwards the values that caused the problem are gone.
+	/// </summary>
+	public string DescribeProblem(SettingProblem problem)
+	{
+		switch (problem)
+		{
+			case SettingProblem.DelayTimeNotPositive:
+				return "DelayTime is " + delayTime + " but must be greater than 0.";
+			case SettingProblem.NormolTimeNotPositive:
+				return "NormolTime is " + normolTime + " but must be greater than 0.";
+			case SettingProblem.NormolTimeTooLong:
+				return "NormolTime is " + normolTime + " but must not exceed DelayTime, which is " + delayTime + ".";
+			case SettingProblem.CutdownTimeNegative:
+				return "CutdownTime is " + cutdownTime + " but must not be negative.";
+			case SettingProblem.MaxErrorTimeNotPositive:
+				return "MaxErrorTime is " + maxErrorTime + " but must be greater than 0.";
+			case SettingProblem.AgesNotPositive:
+				return "Ages is " + ages + " but must be greater than 0.";
+			default:
+				throw new ArgumentOutOfRangeException("problem");
+		}
+	}
+
+	/// <summary>
+	/// Corrects every unusable numeric setting, leaves the usable ones alone and returns the
+	/// problems it corrected. Each rule is checked when its turn comes, so a NormolTime that is
+	/// too long for a corrected DelayTime is corrected as well.
+	/// </summary>
+	public List<SettingProblem> RepairSettings()
+	{
+		List<SettingProblem> repaired = new List<SettingProblem>();
+		foreach (SettingProblem problem in Enum.GetValues(typeof(SettingProblem)))
+		{
+			if (HasProblem(problem))
+			{
+				RepairProblem(problem);
+				repaired.Add(problem);
+			}
+		}
+		return repaired;
+	}
+
+	private void RepairProblem(SettingProblem problem)
+	{
+		switch (problem)
+		{
+			case SettingProblem.DelayTimeNotPositive:
+				delayTime = DefaultDelayTime;
+				break;
+			case SettingProblem.NormolTimeNotPositive:
+				// The default can be too long for a short level.
+				normolTime = Mathf.Min(DefaultNormolTime, delayTime);
+				break;
+			case SettingProblem.NormolTimeTooLong:
+				normolTime = delayTime;
+				break;
+			case SettingProblem.CutdownTimeNegative:
+				cutdownTime = 0;
+				break;
+			case SettingProblem.MaxErrorTimeNotPositive:
+				maxErrorTime = DefaultMaxErrorTime;
+				break;
+			case SettingProblem.AgesNotPositive:
+				ages = DefaultAges;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("problem");
+		}
+	}
+
 
 }
